In the order audit trail, the event date and requested date appear as text exactly as stored, while the authorized, rejected and cancelled dates appear in the default time zone. One row therefore mixes two clocks, and an order can seem to be authorized hours after, or even before, it was requested. All five should read on the default time zone's clock, so that the sequence can be trusted. A recorded date marked as local time should also be shown in that zone instead of failing. The delivery date text, the raw date values and the empty text for missing dates must stay unchanged.

An audit trail exists so that someone can read a sequence: requested, then authorized, rejected or cancelled, with events in between. The text forms of those moments have to share one clock for that to work. At present they do not. EventDateToString and DateRequestedToString call ToString straight on the stored value, while DateAuthorizedToString, DateRejectedToString and DateCancelledToString first pass the value through TimeZoneInfo.ConvertTimeFromUtc with PcStaticProxy.DefaultTimeZone. The comments beside them state the difference openly, but nothing in the text that a reader gets reveals it.

The cause is simply that each property does its own formatting, and only the three nullable ones include the shift. Those three treat their stored value as UTC. I infer that DateRequested and EventDate are recorded the same way, because they describe moments in the life of the same order and come from the same query object. That is probably right, but it rests on how the values are written to storage, so I want it confirmed before this is merged.

A concrete case shows the harm. Suppose the default zone is two hours ahead of UTC on the day in question, and the configured format prints date, hour and minute. An order is requested at 08:00 UTC on 1 July 2024 and authorized at 08:30 UTC. Today DateRequestedToString gives 08:00 and DateAuthorizedToString gives 10:30, so a half-hour approval looks like two and a half hours. With the shift applied to both, the texts are 10:00 and 10:30.

West of Greenwich it is worse, because the order of things flips. Take a zone five hours behind UTC, a request at 02:00 UTC on 5 March 2024 and an authorization at 02:30 UTC. The present text puts the request at 02:00 on 5 March and the authorization at 21:30 on 4 March, so the order seems to be approved before anyone asks for it. With both shifted, they read 21:00 and 21:30 on 4 March. Even if the configured format prints only the day, the present text is still wrong here, since the two dates differ.

The opposite repair would be to drop the conversion from the three nullable dates, so that everything prints as stored. That would make the row consistent too, but it would show UTC to people who already see local time for approvals, and it would undo behaviour that is clearly deliberate. Bringing the two stragglers into line with the other three is the smaller surprise and the more useful result.

DeliveryDate must not follow them. It sits next to DateRequested and is formatted the same way today, so it is tempting to treat all three non-nullable dates alike. But a delivery date is most likely a calendar day chosen by a person, stored with a midnight time, and not a recorded moment. Shifting midnight on 10 July by minus five hours would print 9 July, which is a new and nastier error. DeliveryDateToString therefore keeps printing the stored value, and I say why in its comment so that nobody extends the conversion to it later for the sake of symmetry.

There is a trap in copying the existing expression to the two dates. TimeZoneInfo.ConvertTimeFromUtc throws ArgumentException when the DateTime has Kind Local, as the comment above DateAuthorizedToString already warns. EventDateToString and DateRequestedToString accept such a value today, because plain formatting does not care about Kind. If I only repeated the call, a Local value that prints now would start to throw, and I would be trading a wrong clock for a broken row.

So a Local value goes through ToUniversalTime first and is then shifted like any other. For instance, 10:30 marked Local on a server running two hours ahead of UTC becomes 08:30 UTC and is then moved to the default zone. Utc and Unspecified values skip that step and are read as UTC, which is exactly how the nullable dates are read now. I check for Local explicitly because ToUniversalTime treats Unspecified as local time, and calling it on every value would silently misread Unspecified ones on any server that is not set to UTC.

Once that rule exists, it belongs to all five moments. The nullable three fail on a Local value today, and there is no reason for them to stay stricter than the other two. That is one visible difference for them: where they throw ArgumentException now, they return the correct local text. For Utc and Unspecified values their output is the same as before, and a null still gives String.Empty.

I prefer to put the rule in private static helpers over repeating a longer expression five times. The mismatch arose because each getter spells out its own handling, and a Kind check in every one of them would make the next divergence more likely. ToDefaultTimeZone holds the shift, FormatMoment has one version for plain dates and one for nullable dates, and FormatAsStored applies CsvTableDateFormat. The getters then say only which kind of date they hold: a moment, or a value to print as it stands. Keeping the helpers private leaves the public surface of the class alone.

The raw properties stay as they are. DateRequested and EventDate keep returning the stored value, since callers may sort, compare or convert them, and moving the shift there would change data where only presentation is at fault. No member changes its name or type either. The paging method that returns a sequence of SlQvOrderAuditTrail keeps compiling and hands out the same wrappers; only the text of two properties moves to another clock. The one thing worth looking for is a consumer that compensates for the unshifted text itself, which I think unlikely, since it would have to parse the string first.

One dependency becomes more frequent. Today DefaultTimeZone is read only when one of the nullable dates has a value, whereas from now on it is needed for the text of every row, because event and request dates are always present. Any trail that contains an authorized order already relies on it, so it is probably set wherever these texts are produced. If some background export runs without it, that has to be checked. An unset default date is no obstacle: the framework clamps the result at the lowest DateTime instead of overflowing when the offset is negative.

Several comments become false and have to move with the behaviour. The opening description names only three converted dates, the remark on EventDate says its text has no time-zone conversion, and the summary over EventDateToString says the same of three properties. The warning that stored values must not be Local also stops being true. I also want the raw DeliveryDate and DateRequested to state the distinction between a calendar day and a moment, since that distinction now decides how each is printed.

A test should use a default zone with a non-zero offset, because with UTC the present and the intended text agree and prove nothing. It should pin that EventDateToString and DateRequestedToString match DateAuthorizedToString for the same Unspecified instant, that a Utc value gives the same text, and that a Local value returns the equivalent time without throwing. It should also check that a midnight DeliveryDate keeps its day in a zone behind UTC, that null nullable dates still give String.Empty, and that two dates on either side of a daylight-saving change each get their own offset.

@@ -2,10 +2,11 @@
  * Wraps one row of the order audit trail query as a read-only view, so each property reads
  * straight from the wrapped query object on every access. Raw values such as the status, the total
  * and the dates sit beside string versions built from them. The string versions format dates with
- * the configured CSV table date format. The authorized, rejected and cancelled dates are first
- * converted from UTC to the default time zone. Implicit conversions let callers pass either the
- * wrapper or the query object where the other is expected, with null mapping to null in both
- * directions.
+ * the configured CSV table date format. The event, requested, authorized, rejected and cancelled
+ * dates are recorded moments, so their string versions are first converted from UTC to the default
+ * time zone and can be compared with each other. The delivery date is a calendar day and is
+ * formatted as stored. Implicit conversions let callers pass either the wrapper or the query
+ * object where the other is expected, with null mapping to null in both directions.
  */
 using System;
 using static VelneNix.Enterprise.BusinessLayer.Objects.PurchaseRequestOrder;
@@ -202,12 +203,20 @@
             get { return Target.DeliveryPaidBy; }
         }
 
+        /// <summary>
+        /// A calendar day, not a recorded moment, so no time zone applies to it and
+        /// DeliveryDateToString prints it as stored.
+        /// </summary>
         [Invisible]
         public DateTime DeliveryDate
         {
             get { return Target.DeliveryDate; }
         }
 
+        /// <summary>
+        /// Raw moment of the request as stored; DateRequestedToString shows it in the default time
+        /// zone.
+        /// </summary>
         [Invisible]
         public DateTime DateRequested
         {
@@ -220,8 +229,9 @@
         }
 
         /// <summary>
-        /// Nullable, unlike DeliveryDate and DateRequested, so its ToString counterpart must handle
-        /// null and returns String.Empty for it.
+        /// Raw moment as stored, like DateRequested, but nullable: its ToString counterpart returns
+        /// String.Empty for null and otherwise shows the moment in the default time zone. The same
+        /// holds for DateRejected and DateCancelled.
         /// </summary>
         [Invisible]
         public DateTime? DateAuthorized
@@ -301,7 +311,8 @@
         }
 
         /// <summary>
-        /// Raw event timestamp; EventDateToString formats it without any time-zone conversion.
+        /// Raw event timestamp as stored; EventDateToString shows it in the default time zone, on
+        /// the same clock as the other recorded moments of the order.
         /// </summary>
         [Invisible]
         public DateTime EventDate
@@ -320,43 +331,49 @@
         #region ToStringProperties
 
         /// <summary>
-        /// EventDate, DeliveryDate and DateRequested are formatted exactly as stored, with no UTC
-        /// conversion, unlike the three nullable dates further down.
+        /// Shown in the default time zone, so that an event lines up with the requested, authorized,
+        /// rejected and cancelled dates of the same row.
         /// </summary>
         public String EventDateToString
         {
-            get { return Target.EventDate.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat); }
-        }
-
+            get { return FormatMoment(Target.EventDate); }
+        }
+
+        /// <summary>
+        /// Deliberately not shifted: moving a midnight value to a zone behind UTC would print the
+        /// day before the agreed delivery.
+        /// </summary>
         public String DeliveryDateToString
         {
-            get { return Target.DeliveryDate.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat); }
-        }
-
+            get { return FormatAsStored(Target.DeliveryDate); }
+        }
+
+        /// <summary>
+        /// Shown in the default time zone, like the authorized, rejected and cancelled dates that
+        /// follow the request.
+        /// </summary>
         public String DateRequestedToString
         {
-            get { return Target.DateRequested.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat); }
-        }
-
-        /// <summary>
-        /// Null yields String.Empty; otherwise the value is treated as UTC and shifted to
-        /// PcStaticProxy.DefaultTimeZone before formatting. TimeZoneInfo.ConvertTimeFromUtc throws
-        /// ArgumentException for a DateTime whose Kind is Local, so stored values must be UTC or
-        /// Unspecified. The rejected and cancelled versions below follow the same pattern.
+            get { return FormatMoment(Target.DateRequested); }
+        }
+
+        /// <summary>
+        /// Null yields String.Empty; otherwise the moment is shown in the default time zone. The
+        /// rejected and cancelled versions below follow the same pattern.
         /// </summary>
         public String DateAuthorizedToString
         {
-            get { return Target.DateAuthorized != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateAuthorized.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : String.Empty; }
+            get { return FormatMoment(Target.DateAuthorized); }
         }
 
         public String DateRejectedToString
         {
-            get { return Target.DateRejected != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateRejected.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : String.Empty; }
+            get { return FormatMoment(Target.DateRejected); }
         }
 
         public String DateCancelledToString
         {
-            get { return Target.DateCancelled != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateCancelled.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : String.Empty; }
+            get { return FormatMoment(Target.DateCancelled); }
         }
 
         #endregion
@@ -371,6 +388,46 @@
 
         public SlQvOrderAuditTrail(QvOrderAuditTrail qvOrderAuditTrail) : base(qvOrderAuditTrail) { }
 
+
+        #endregion
+
+        #region Date Formatting
+
+        /// <summary>
+        /// Shifts a recorded moment to PcStaticProxy.DefaultTimeZone. Utc and Unspecified values are
+        /// both read as UTC. A Local value is turned into UTC first, because
+        /// TimeZoneInfo.ConvertTimeFromUtc throws ArgumentException for it.
+        /// </summary>
+        private static DateTime ToDefaultTimeZone(DateTime moment)
+        {
+            DateTime utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcMoment, PcStaticProxy.DefaultTimeZone);
+        }
+
+        /// <summary>
+        /// Text of a recorded moment in the default time zone.
+        /// </summary>
+        private static String FormatMoment(DateTime moment)
+        {
+            return FormatAsStored(ToDefaultTimeZone(moment));
+        }
+
+        /// <summary>
+        /// Same as above for a moment that may not have happened; null yields String.Empty.
+        /// </summary>
+        private static String FormatMoment(DateTime? moment)
+        {
+            return moment.HasValue ? FormatMoment(moment.Value) : String.Empty;
+        }
+
+        /// <summary>
+        /// Applies the configured CSV table date format without any time-zone conversion.
+        /// </summary>
+        private static String FormatAsStored(DateTime value)
+        {
+            return value.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        }
 
         #endregion
 
